A text color written with four comma-separated values, such as rgba(255, 0, 0, 0.5), is dropped today: the style keeps whatever color it had, yet is marked as having an explicit one. Such text should take the color it asks for, and the style should also expose how opaque that color is, so drawing code can honor it later. Both plain and percentage values should work. Copies of a style keep the opacity, and a later opaque color returns it to full. Three-value, named and other colors must resolve as they do now, and unreadable four-value input must still be tolerated.

The color case splits the content of an rgb-style string on commas and acts only when RGB.Length is exactly 3. A string with an alpha splits into four parts, so nothing is parsed and textColor stays as it was. The comment above that check says as much, and names four values as the example.

What makes this worse than an ignored declaration is the last step of the case. isDefaultColor is set to false for any non-null color, including the one that has just been skipped. The style then claims an explicit color while holding an old one, so code that uses the flag to decide whether to inherit probably refuses a parent's color as well. The author's red is lost, and possibly the inherited color with it.

Take "rgba(255, 0, 0, 0.5)" on a fresh style. Today the four parts fail the length check, textColor keeps its starting value, which is probably black, and isDefaultColor becomes false. With the new branch the channels come out as 1, 0 and 0, Color2.ParseColor receives "rgb(1,0,0)", and the alpha is stored as 0.5. The flag is still cleared, but now it is telling the truth.

There are two things to keep here, the color and the alpha, and I keep them apart. Handing the fourth value to Color2.ParseColor would rest on that parser accepting a form which the present code never gives it. Blending the color toward white up front would need the background, and a text style does not know that. So textColor stays an ordinary three-channel color and a new TextColorAlpha sits next to it, from 0 for transparent to 1 for opaque.

That split also decides what a user sees straight away. List marker drawing passes the style's TextColor to SetFillColor, so such a marker is painted in the declared hue at full strength. Nothing reads TextColorAlpha yet, so real translucency has to wait until the drawing code picks it up. I accept that: the right hue without transparency is closer to the request than an unrelated color, and the drawing side cannot start before the value exists. One visible consequence is that "rgba(255, 255, 255, 0)" now gives white where it used to leave the earlier color.

The percentage rule needs care. The three-value code works from a single Percentage flag for the whole color, and if the alpha fed into that same decision, "rgba(255, 0, 0, 50%)" would have its channels read as percentages. In the new helper only the first three parts decide the channel scale, and the alpha looks at its own text. That input therefore gives channels 1, 0, 0 and alpha 0.5, while "rgba(100%, 50%, 0%, 25%)" gives 1, 0.5, 0 and 0.25.

If any one channel has a percent sign, I treat all three as percentages. Mixing the units is malformed anyway, and one scale for all channels matches the way the three-value branch chooses between its two loops. I do not want the two forms to disagree about the same three numbers merely because an alpha follows them.

Bad input is the main risk. A four-value string never reaches a number parser today, so "rgba(red, 0, 0, 1)" passes quietly. If I simply widened the length check and reused the parsing from the three-value branch, text like that would probably start throwing in the middle of layout. The helper uses float.TryParse instead and returns false on the first part it cannot read. In that case both the color and the alpha keep their earlier values, and only the flag changes, just as it does now.

NaN and infinity need a check of their own, because float.TryParse can accept them as words and neither is a usable channel. I reject them along with other unreadable text. Finite numbers outside the range are clamped, so "rgba(300, -20, 0, 2)" becomes 1, 0, 0 with alpha 1. Clamping is what CSS asks for, and it means Color2.ParseColor is not handed out-of-range channels from a form that used to be skipped. I leave the three-value form without clamping, since changing its results is a separate question.

The alpha must not outlive the color it came with. Attributes are applied in sequence, and a later color overwrites an earlier one, so "rgba(255, 0, 0, 0.5)" followed by "blue" has to end up fully opaque. Both of the other successful paths, the three-value one and the one that hands the string directly to Color2.ParseColor, therefore set textColorAlpha to 1. A color function with some other number of parts still changes neither value.

The text handed to Color2.ParseColor is now needed in two places, so I move its construction into FormatRgb. It keeps the invariant culture, the commas and the order of the channels, so a three-value color yields exactly the string it yields now: channels of 1, 0 and 0 still read "rgb(1,0,0)". Writing the long concatenation twice would invite the two copies to drift, and a culture slip in one of them would turn a decimal point into an extra comma.

Clone assigns its members one at a time, so the alpha has to be named there or a copied style would go back to opaque while keeping the translucent color. Text elements do clone their styles, so this is an ordinary path. The field starts at 1 through its initializer, much as the default flags start at true, which means a style that never sees a color reports full opacity.

I leave the TextColor setter as a plain assignment. Resetting the alpha inside it would make the result depend on the order in which a caller sets the two properties, a surprise in a class whose accessors simply store values. The cost is that code which replaces TextColor directly, or copies it from a parent, has to handle TextColorAlpha too once drawing respects it. Whoever connects the drawing side should check those assignments.

Tests should pin down the plain and percentage four-value forms with their color and alpha, and above all a percentage alpha over 0 to 255 channels. They should also cover an unreadable part, which must not throw and must leave both values alone, the clamped example, and a translucent color followed by a three-value one and by a named one, each ending at alpha 1. A clone of a half-transparent style should report 0.5. Finally, a few three-value colors should resolve as they do today, including under a culture that writes decimals with a comma.

@@ -91,6 +91,12 @@
         private Color2 textColor;
 
         /// <summary>
+        /// Opacity that came with textColor, from 0 (transparent) to 1 (opaque). textColor itself
+        /// never includes it.
+        /// </summary>
+        private float textColorAlpha = 1f;
+
+        /// <summary>
         /// These flags start true and are cleared only by AddNode or their setters, which lets
         /// later code tell an explicit color, alignment or decoration apart from the default.
         /// </summary>
@@ -189,9 +195,21 @@
                         // end, which drops the closing ')'.
                         string[] RGB = c.Substring(c.IndexOf('(') + 1, c.Length - c.IndexOf('(') - 2).Split(new char[] { ',' });
 
-                        // Any other count, such as four values, leaves textColor unchanged, yet
-                        // isDefaultColor is still cleared below.
-                        if (RGB.Length == 3)
+                        // Four values are three channels and an alpha. If any of them cannot be
+                        // read, textColor and its alpha both stay as they were.
+                        if (RGB.Length == 4)
+                        {
+                            float[] channels;
+                            float alpha;
+                            if (TryReadColorWithAlpha(RGB, out channels, out alpha))
+                            {
+                                this.textColor = Color2.ParseColor(FormatRgb(channels));
+                                this.textColorAlpha = alpha;
+                            }
+                        }
+                        // Any other count leaves textColor unchanged, yet isDefaultColor is still
+                        // cleared below.
+                        else if (RGB.Length == 3)
                         {
                             float[] RGBvector = new float[RGB.Length];
                             if (Percentage)
@@ -213,16 +231,18 @@
                                     RGBvector[i] = float.Parse(RGB[i].Trim(), System.Globalization.CultureInfo.InvariantCulture) / 255;
                                 }
                             }
-                            // Channels are written with the invariant culture, so the decimal
-                            // separator is always '.' whatever the thread culture, matching the
-                            // invariant parsing above.
-                            string color= "rgb(" + RGBvector[0].ToString(System.Globalization.CultureInfo.InvariantCulture)+","+ RGBvector[1].ToString(System.Globalization.CultureInfo.InvariantCulture)+","+ RGBvector[2].ToString(System.Globalization.CultureInfo.InvariantCulture)+")";
-                            this.textColor = Color2.ParseColor(color);
+                            // A color without an alpha is opaque, so an alpha left by an earlier
+                            // color is reset here and in the else branch below.
+                            this.textColor = Color2.ParseColor(FormatRgb(RGBvector));
+                            this.textColorAlpha = 1f;
                         }
 
                     }
                     else
+                    {
                         this.textColor = Color2.ParseColor(c);
+                        this.textColorAlpha = 1f;
+                    }
                     // Reached for any non-null color, whether or not textColor was changed above.
                     this.isDefaultColor = false;
                     break;
@@ -305,6 +325,57 @@
         }
 
         /// <summary>
+        /// Reads the four parts of a color that carries an alpha: three channels, then the alpha,
+        /// each brought into the range 0 to 1. Returns false when a part is not a finite number.
+        /// </summary>
+        private static bool TryReadColorWithAlpha(string[] parts, out float[] channels, out float alpha)
+        {
+            channels = new float[3];
+            alpha = 1f;
+
+            // Only the channels decide their own scale. The alpha may be a percentage while the
+            // channels are not, as in "255,0,0,50%".
+            bool percentageChannels = parts[0].Contains("%") || parts[1].Contains("%") || parts[2].Contains("%");
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!TryReadFraction(parts[i], percentageChannels ? 100f : 255f, out channels[i]))
+                    return false;
+            }
+
+            return TryReadFraction(parts[3], parts[3].Contains("%") ? 100f : 1f, out alpha);
+        }
+
+        /// <summary>
+        /// Divides the number in part by fullScale and clamps the result to the range 0 to 1.
+        /// Returns false for text that is not a number, and for NaN and infinity.
+        /// </summary>
+        private static bool TryReadFraction(string part, float fullScale, out float fraction)
+        {
+            fraction = 0f;
+
+            float number;
+            if (!float.TryParse(part.Trim(' ', '%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (float.IsNaN(number) || float.IsInfinity(number))
+                return false;
+
+            fraction = System.Math.Max(0f, System.Math.Min(1f, number / fullScale));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes three channels as rgb() text for Color2.ParseColor. The invariant culture keeps
+        /// the decimal separator a '.' whatever the thread culture.
+        /// </summary>
+        private static string FormatRgb(float[] channels)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            return "rgb(" + channels[0].ToString(invariant) + "," + channels[1].ToString(invariant) + "," + channels[2].ToString(invariant) + ")";
+        }
+
+        /// <summary>
         /// Gets or sets the font of the element with the specified font.
         /// </summary>
         internal FontStyleState Font
@@ -383,6 +454,16 @@
         {
             get { return textColor; }
             set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of TextColor, from 0 (transparent) to 1 (opaque). Setting
+        /// TextColor does not change it.
+        /// </summary>
+        internal float TextColorAlpha
+        {
+            get { return textColorAlpha; }
+            set { textColorAlpha = value; }
         }
 
         internal Length2? WordSpace
@@ -565,6 +646,7 @@
             eleStyl.VerticalAlign = this.VerticalAlign;
             eleStyl.VerticalAlignNumeralValue = this.VerticalAlignNumeralValue;
             eleStyl.TextColor = this.TextColor;
+            eleStyl.TextColorAlpha = this.TextColorAlpha;
             eleStyl.IsDefaultColor = this.IsDefaultColor;
             eleStyl.TextDecoration = this.TextDecoration;
             eleStyl.IsDefaultTextDecoration = this.IsDefaultTextDecoration;
